The language controller can read strings and write the whole file back out, but nothing can change what it holds. There is no way to change an existing string, add one for a new control or section, or drop an old key. There is also no way to find out which sections and keys a file contains, or whether anything has been edited since the last load or save. So a translation editor or fix-up tool cannot be built on this class. Add in-memory editing, listing of sections and keys, and an unsaved-changes indicator, without changing how existing files are read or written.

Today the controller is read-only in all but name. LoadData builds a fresh DataSet from the XML file, GetItem returns row 0 of the named table cast to string, and SaveData writes the same DataSet back out along with a schema file in the startup folder. Because nothing between load and save can touch mDataContainer, a save can only reproduce what was loaded, perhaps reformatted. The file's own header calls it a class that reads items and "writes them back out", and that round trip only makes sense if something can change the items in between.

Callers today only ever read. The dialog code pulls strings such as "K1", "G5" and "G34" from the "main_gui" section. The tests load a file, save it elsewhere, reload it and compare items. Anyone who wants to correct a translation or add a key for a new label has to edit the XML by hand. There is also no way to ask which sections exist or which keys a section has, so a tool cannot even show what is there.

The gap is concrete. Take "main_gui" with key "G99", which the file does not contain. Today GetItem("main_gui", "G99") gets to Rows[0]["G99"], and the DataRow indexer throws an ArgumentException because the column does not belong to the table. No call can make that key exist. After the change, SetItem("main_gui", "G99", "Apply") adds a string column named G99 to the main_gui table and stores "Apply" in row 0. GetItem then returns "Apply", SaveData writes it into the XML, and a fresh controller that loads the saved file returns the same string.

I am adding three capabilities. SetItem writes a value and creates whatever is missing. RemoveItem drops a key. GetSections and GetItemNames list table names and column names. An IsModified property reports whether there are edits that no save has written yet. They all work on the same mDataContainer, follow the same rule that they do nothing until LoadData has succeeded, and use the same row-0 convention GetItem already uses. I considered putting the editing into a separate class that wraps the controller. But the DataSet is private, and the load and save paths are exactly where the modified flag has to be set and cleared, so the editing belongs here.

SetItem needs to create structure as it goes. If the section's table is missing, it is added to the DataSet under that name. If the column is missing, a new DataColumn of type string is added with its DefaultValue set to String.Empty. If the table has no rows, a new row is added. Then row 0 gets the value. A new DataColumn maps as an element by default, and ReadXml infers plain text elements the same way, so a saved file keeps the same shape: one element per section holding one element per item. That matters because existing files and the separate default.schema must keep their current meaning.

The empty-string default is deliberate. GetItem casts straight to string, and casting DBNull to string throws. When a column is added to a table that already has several rows, every row gets the column's DefaultValue, so rows other than row 0 hold "" instead of DBNull. The same goes for a row created by NewRow in a brand-new table. For the same reason, a null in_value is stored as String.Empty rather than DBNull. A later GetItem on that key then returns "" instead of throwing.

Columns in a table loaded from XML keep whatever DefaultValue ReadXml gave them, probably DBNull. So if a loaded table somehow had zero rows and SetItem added one, the other loaded columns in that new row would be DBNull. ReadXml only creates a table for an element it actually read, which also creates a row, so I do not expect this case with real language files. I will leave GetItem's behaviour for such cells as it is and not widen this change.

Argument checks follow the style of LoadData and SaveData: null or String.Empty names return false, tested with the same two-part condition. They run before the DataTableCollection and DataColumnCollection indexers are touched, because those indexers probably do not accept a null name gracefully. Name lookup itself is left to ADO.NET. It is probably case-insensitive when the match is unambiguous, which is the same thing GetItem already gets, so reading and writing agree.

RemoveItem returns false when the controller is not initialized, a name is empty, the section does not exist, the column does not exist, or the column cannot be removed (for example because a relation or constraint holds on to it). Only after an actual removal does it mark the data as modified. I keep the section table in place even when its last column is removed. Dropping tables would change how the root element looks on the next save, and nobody has asked for that.

GetSections and GetItemNames return arrays in table and column order, or null before initialization. GetItemNames also returns null for an empty name or an unknown section. Returning null matches GetItem's "not initialized" answer. Arrays avoid a new import and give callers a snapshot that later edits cannot change underneath them. If a file has nested elements, ReadXml adds relation id columns, and those would show up in GetItemNames. The language files are probably flat, so I will not filter them.

The modified flag is a new member, mIsModified. LoadData clears it, because the fresh DataSet replaces everything, including unsaved edits. The comment there should say so, since it currently mentions only items from a previous file. SetItem and a successful RemoveItem set it. SaveData(string) clears it only after WriteXml returns, so a save that throws leaves it set. The parameterless SaveData goes through the same overload and behaves the same way. When the path is null or empty, SaveData returns false and the flag stays as it was, because nothing was written.

Nothing existing changes for current callers. LoadData's return values and its handling of an empty path are the same. GetItem's code is untouched. SaveData still writes default.schema and the XML to the same places and returns the same results, including false before initialization and for an empty path. The private list-saving helpers and mListContainer are left alone. The header comment needs a sentence about editing, listing and the flag so it describes the class accurately again.

Tests should cover these points. A key set with SetItem survives SaveData and a reload in a new controller. A new section created by SetItem shows up in GetSections after reload. Setting a new key on a loaded section leaves existing keys such as G32 unchanged. IsModified is false right after LoadData, true after SetItem, and false again after a successful SaveData. RemoveItem followed by a save drops the key from GetItemNames after reload. Every editing call returns false, and every listing call returns null, on a controller that never loaded a file. SetItem with a null value reads back as an empty string.

This stays within the class's job of holding one language's strings. It uses only System.Data types the file already depends on, and it keeps the on-disk format exactly as the reader already expects.

@@ -2,7 +2,9 @@
  * Reads string items from an XML file into a DataSet, returns them by section and item name, and
  * writes them back out. LoadData must succeed first; until then GetItem returns null and SaveData
  * returns false. The last path used is remembered, so the parameterless SaveData overwrites it. A
- * second DataSet is saved by private helpers with its schema inside the same file.
+ * second DataSet is saved by private helpers with its schema inside the same file. Once loaded,
+ * items can be changed, added or removed in memory, and sections and item names can be listed;
+ * IsModified reports edits that no save has written yet, and a successful save clears it.
  */
 #region [ Using Directives ]
 
@@ -33,11 +35,12 @@
 		{
 			// One table a section, one row, one column an item key.
 			mDataContainer = new DataSet();
-			// The new DataSet replaces any earlier one, so items from a previous file are
-			// discarded.
+			// The new DataSet replaces any earlier one, so items from a previous file and any
+			// unsaved edits are discarded.
 			mDataContainer.ReadXml( in_langFile );
 			mDataFilename = in_langFile;
 			mIsInitialized = true;
+			mIsModified = false;
 			return true;
 		}
 		else
@@ -55,6 +58,46 @@
 
 		// Only row 0 of the section's table is read, even if the table has more rows.
 		return (string)mDataContainer.Tables[ in_section ].Rows[ 0 ][ in_item ];
+	}
+
+	public string[]
+	GetSections()
+	{
+		//////////////////////////////////////
+		////	(CALL VALIDITY CHECK)		////
+		//////////////////////////////////////
+		if( !mIsInitialized )
+			return null;
+
+		string[]	sections = new string[ mDataContainer.Tables.Count ];
+		for( int i = 0; i < sections.Length; i++ )
+			sections[ i ] = mDataContainer.Tables[ i ].TableName;
+
+		return sections;
+	}
+
+	public string[]
+	GetItemNames( string	in_section )
+	{
+		//////////////////////////////////////
+		////	(CALL VALIDITY CHECK)		////
+		//////////////////////////////////////
+		if( !mIsInitialized )
+			return null;
+
+		if(	(in_section == null) ||
+			(in_section == String.Empty) )
+			return null;
+
+		DataTable	section = mDataContainer.Tables[ in_section ];
+		if( section == null )
+			return null;
+
+		string[]	items = new string[ section.Columns.Count ];
+		for( int i = 0; i < items.Length; i++ )
+			items[ i ] = section.Columns[ i ].ColumnName;
+
+		return items;
 	}
 
 	public bool
@@ -76,6 +119,7 @@
 			// The schema goes to a fixed file in the startup folder, not next to the data path.
 			mDataContainer.WriteXmlSchema( Application.StartupPath + "\\default.schema" );
 			mDataContainer.WriteXml( mDataFilename );
+			mIsModified = false;
 			return true;
 		}
 		else
@@ -89,6 +133,15 @@
 	SaveData()
 	{ return SaveData( mDataFilename ); }
 
+	/// <summary>
+	/// True after an item has been set or removed and not yet saved.
+	/// </summary>
+	public bool
+	IsModified
+	{
+		get { return mIsModified; }
+	}
+
 	public void
 	Dispose()
 	{
@@ -97,6 +150,72 @@
 
 	#endregion
 
+	#region [ Edit Functions ]
+
+	public bool
+	SetItem( string	in_section, string	in_item, string	in_value )
+	{
+		//////////////////////////////////////
+		////	(CALL VALIDITY CHECK)		////
+		//////////////////////////////////////
+		if( !mIsInitialized )
+			return false;
+
+		if(	(in_section == null) || (in_section == String.Empty) ||
+			(in_item == null) || (in_item == String.Empty) )
+			return false;
+
+		// Missing sections and items are created; empty strings keep GetItem's cast from
+		// failing on cells that were never set.
+		DataTable	section = mDataContainer.Tables[ in_section ];
+		if( section == null )
+			section = mDataContainer.Tables.Add( in_section );
+
+		if( !section.Columns.Contains( in_item ) )
+		{
+			DataColumn	item = new DataColumn( in_item, typeof( string ) );
+			item.DefaultValue = String.Empty;
+			section.Columns.Add( item );
+		}
+
+		if( section.Rows.Count == 0 )
+			section.Rows.Add( section.NewRow() );
+
+		// Like GetItem, only row 0 is written.
+		section.Rows[ 0 ][ in_item ] = (in_value != null) ? in_value : String.Empty;
+		mIsModified = true;
+		return true;
+	}
+
+	public bool
+	RemoveItem( string	in_section, string	in_item )
+	{
+		//////////////////////////////////////
+		////	(CALL VALIDITY CHECK)		////
+		//////////////////////////////////////
+		if( !mIsInitialized )
+			return false;
+
+		if(	(in_section == null) || (in_section == String.Empty) ||
+			(in_item == null) || (in_item == String.Empty) )
+			return false;
+
+		DataTable	section = mDataContainer.Tables[ in_section ];
+		if(	(section == null) ||
+			!section.Columns.Contains( in_item ) )
+			return false;
+
+		// The section table stays even when its last item is removed.
+		if( !section.Columns.CanRemove( section.Columns[ in_item ] ) )
+			return false;
+
+		section.Columns.Remove( in_item );
+		mIsModified = true;
+		return true;
+	}
+
+	#endregion
+
 	#region [ Member Variables ]
 
 	DataSet	mDataContainer = null;
@@ -108,6 +227,8 @@
 	string	mListFilename = null;
 
 	bool	mIsInitialized = false;
+
+	bool	mIsModified = false;
 
 	#endregion
 
